The date preview fails when the shifted date cannot be shown. A literal amount large enough to push the result before year 1 or past year 9999 passes validation, and producing the preview then throws while the user is still typing. The same happens with a perfectly good result that the current culture's calendar does not cover. The preview should show no result line when no such date exists, and should show the date in invariant format when only the culture's calendar is the obstacle. All other previews must read exactly as they do now.

ProcessPreview takes the source date, the unit, the amount and the operation, hands them to AddOrSubtractFromDate.ModifyDateByTimeSpan and formats whatever comes back with ToString("F"). Nothing between the two steps allows for failure. It assumes that any four known inputs lead to a date, and that any date can be printed. Neither assumption holds.

The first one breaks on magnitude. AmountOfTime is an int, so a user can type a literal far larger than the calendar has room for. The validation only requires that the amount resolves to a literal integer, so a huge number counts as valid and reaches the shift. DateTime stops at the end of year 9999 and starts at year 1, and the framework's date arithmetic reports a breach by throwing. ModifyDateByTimeSpan probably rests on that arithmetic and lets the exception through.

The second one breaks on culture. "F" without a provider uses the current culture, including its calendar, and DateTime.ToString is documented to throw ArgumentOutOfRangeException when the date lies outside what that calendar supports. The Um Al Qura calendar, the usual default for Saudi Arabic, ends in November 2077. A result in 2084 is an ordinary DateTime, yet it cannot be written with that calendar.

Take 1 January 2024 at midnight and add 8000 years. The target is year 10024, which no DateTime can hold, so under the present lines the call most likely throws and ProcessPreview never returns its list. With the new lines the failure is recognised, nothing is put in the list, and an empty list comes back.

Now take the same date, add 60 years, and run under a culture using Um Al Qura. The shift itself gives 1 January 2084, but today's ToString("F") throws on it. The new formatting step sees that the date is later than the calendar's MaxSupportedDateTime and switches to the invariant culture, so the preview reads "Saturday, 01 January 2084 00:00:00". Under a culture with a Gregorian calendar the same input keeps its own long format, because passing CurrentCulture explicitly is what the plain overload does anyway.

These two cases deserve different answers. In the first there is no date, so any text would be invented. Clamping to DateTime.MaxValue would be worse than an empty preview, since it would look like a real answer to the sum the user asked for. In the second the date exists and the activity can presumably produce it at run time, so hiding it would wrongly suggest that the settings are bad.

I considered turning the impossible shift away in ValidatePreviewParameters, since that method already gates the preview. The results it works with describe whether the inputs are known, for example FoundParametersWithExpression. Here every input is known, and reporting an expression that is not there would mislead. A new result value would have to be declared and handled elsewhere. So validation keeps its meaning, and I only note beside its final return that a valid answer says nothing about range.

Checking the range before the shift is the other obvious route. It would need the sign of the operation and the length of each unit, with months and years depending on the date itself. That repeats the arithmetic ModifyDateByTimeSpan owns, and the two could drift apart. Letting the real calculation run and recognising its failure keeps the preview tied to the same code it is meant to preview.

The catch has to be narrow. DateTime additions signal a breach with ArgumentOutOfRangeException, while building a TimeSpan from too many days gives OverflowException, so I accept those two and nothing else. The try block holds only the shift. The .Value reads on the source date and the amount happen before the helper is entered, so a missing value still surfaces as InvalidOperationException rather than being mistaken for a range problem.

One cost remains. If ModifyDateByTimeSpan uses ArgumentOutOfRangeException for a unit it does not support, that would now also give an empty preview. This still has to be checked, but I accept it at design time, where the alternative is an exception in the middle of editing.

For the calendar I compare against MinSupportedDateTime and MaxSupportedDateTime instead of catching again. Both limits are public on the calendar, the comparison is exact, and no arithmetic is duplicated. Both ends matter: subtracting can carry a date below the lower limit just as adding can pass the upper one. A date exactly on either limit is supported and stays in the user's own format. CultureInfo needs the System.Globalization import.

What the base class does with an empty list still has to be confirmed. The return type is a list of lines, so it probably joins or iterates them and ends up with a blank preview. If it reads the first element instead, it would need to tolerate there being none. The comment at the top of the file promises one formatted string in every case, so it has to change as well.

A test should pin an ordinary shift under a fixed culture and compare it with ToString("F"), so the common path is held in place. It should then cover a shift past year 9999 and one before year 1, both expecting an empty list and no exception. The last case sets a culture with the Um Al Qura calendar and checks a 2084 result against the invariant text, along with a date inside the calendar's range that must still use the culture's own format.

@@ -3,13 +3,16 @@
  * InitializeModel sets the display order of the fields and fills the unit picker from a filtered
  * enum list with localized labels. ValidatePreviewParameters gates ProcessPreview: the base check
  * runs first, then AmountOfTime must resolve to a literal integer. ProcessPreview then shifts the
- * source date by the chosen amount and unit and returns the result as one formatted string.
+ * source date by the chosen amount and unit and returns the result as one formatted string, or
+ * no string at all when the shifted date falls outside the range of DateTime. A date that the
+ * current culture's calendar does not cover is written in the invariant format instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Activities.DesignViewModels;
 using System.Activities.ViewModels.Interfaces;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using UiPath.Core.Activities;
 using UiPath.Core.Activities.DateTimeUtilities;
@@ -95,6 +98,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the shifted date as a single line. The list stays empty when the amount moves
+		/// the source date out of the range of DateTime, because there is no date to show then.
+		/// </summary>
 		protected override List<string> ProcessPreview()
 		{
 			var rez = new List<string>();
@@ -102,12 +109,49 @@
 			var date = Source.Value.GetInArgumentValue();
 			// The two .Value reads on nullable results throw InvalidOperationException when null;
 			// a null AmountOfTime is turned away earlier by ValidatePreviewParameters.
-			var resultDate =
-				AddOrSubtractFromDate.ModifyDateByTimeSpan(date!.Value, UnitOfTime.Value, AmountOfTime.Value.GetInArgumentValue()!.Value, SelectedOperation.Value);
-			// "F" is the current culture's full date with long time pattern.
-			rez.Add(resultDate.ToString("F"));
+			if (TryShiftDate(date!.Value, AmountOfTime.Value.GetInArgumentValue()!.Value, out var resultDate))
+			{
+				rez.Add(FormatPreviewDate(resultDate));
+			}
 			return rez;
 		}
+
+		/// <summary>
+		/// Shifts the date by the amount, using the selected unit and operation. Returns false
+		/// when the result would lie before DateTime.MinValue or after DateTime.MaxValue.
+		/// </summary>
+		private bool TryShiftDate(DateTime date, int amount, out DateTime shiftedDate)
+		{
+			try
+			{
+				shiftedDate = AddOrSubtractFromDate.ModifyDateByTimeSpan(date, UnitOfTime.Value, amount, SelectedOperation.Value);
+				return true;
+			}
+			// Date arithmetic reports a breach of the range with ArgumentOutOfRangeException, and
+			// an oversized TimeSpan with OverflowException.
+			catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
+			{
+				shiftedDate = default;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the date with the current culture's full date and long time pattern. Some
+		/// calendars cover only part of the DateTime range and make ToString throw outside it;
+		/// such dates are written with the invariant culture.
+		/// </summary>
+		private static string FormatPreviewDate(DateTime date)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var calendar = culture.DateTimeFormat.Calendar;
+			if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+			{
+				culture = CultureInfo.InvariantCulture;
+			}
+			return date.ToString("F", culture);
+		}
+
 		protected override PreviewParametersValidationResult ValidatePreviewParameters()
 		{
 			var baseResult = base.ValidatePreviewParameters();
@@ -123,6 +167,8 @@
 					: PreviewParametersValidationResult.FoundParametersWithExpression;
 			}
 
+			// Valid means that every input is known. Whether the amount keeps the date within the
+			// range of DateTime is only settled by the shift itself, in ProcessPreview.
 			return PreviewParametersValidationResult.AllParametersValid;
 		}
 	}
